When a line is drawn with a rectangular aperture and aperture outlines are on, the filled band drawn around the stroke is always as wide as the rectangle's first size, whatever the stroke direction. A 2 by 1 rectangle dragged horizontally gives a band 2 units high instead of 1. The aperture's second size only changes how far the ends stick out. Horizontal tracks drawn with non-square rectangles therefore come out too fat or too thin, and only vertical ones are right.

The band should match how far the rectangle actually reaches across the stroke direction. The end extension should stay as it is.

In AddLineAperture the rectangle branch reads two half sizes. `num` is `values[0] / 2` and `num2` is `values[1] / 2`. It takes the stroke angle from GetAngle(end, start) and pushes the start and end points outward. The X push is `num * cos` and the Y push is `num2 * sin`. That part is sensible: along a horizontal stroke the ends move by the X half size, and along a vertical one by the Y half size. After the if/else, though, `num` goes unchanged to GetParallelPoint as the band's half-width. The comment right there says so: the half-width is always the first value halved.

That is wrong for any stroke that is not vertical. Across a horizontal stroke, an axis-aligned rectangle reaches only its Y half size. In general, for a stroke direction (cos, sin), the rectangle's extent along the normal is halfX·|sin| + halfY·|cos|. Today's code uses halfX for every direction. That is only correct when |sin| is 1.

Take the example the inline comment already uses: end (10,0), start (0,0), GetAngle 180 degrees, values 2 by 1. The ends still become (-1,0) and (11,0). The band half-width is 1, so the polygon runs from y = -1 to y = 1, a band 2 high for a 1-high aperture. With the fix, the half-width becomes |1·sin 180°| + |0.5·cos 180°|. Sin 180° in doubles is about 1.2e-16, so this is effectively 0.5, and the band runs from y = -0.5 to y = 0.5. For a vertical stroke, with an angle of 90 or 270, it gives 1 + 0, which is exactly today's result, so vertical tracks are unchanged. At 45 degrees it gives about 0.707 + 0.354 = 1.06. That is the rectangle's true support width in that direction.

I considered swapping the two values when the stroke is closer to horizontal than vertical. That would still be wrong for diagonals, and it would add a branch. The projection formula is one expression that reuses the sin and cos already computed for the extension, and it fits every direction. I also considered making the extension match the same support formula. But the task is only about the band width, and that push is documented with a worked example that callers may depend on, so I leave it alone.

To keep the push code readable, I give the first half size its own local for the extension. `num` is then assigned the computed half-width at the end of the rectangle branch. `num` is declared without an initial value and both branches still assign it, so definite assignment holds. The non-rectangle branch is untouched: it still sets `num` to the first value halved and calls ehs exactly as before. The rectangle branch still does not call ehs. Nothing else in the method changes: the polygon build, Loads, the handle, the layer, OnCreate and the trailing AddLine call all stay as they are.

Two comments become false and need mending. One is the note after the if/else that says the half-width is always the first value halved. The other is the method summary, which should state that for a rectangle the band follows the aperture's reach across the stroke. The inline example in the rectangle branch stays true, because the extension numbers do not change.

As an edge case, consider a zero-length D01 with a rectangle, where start equals end. GetAngle of coincident points probably returns 0. Then the extension spreads the ends by the X half size and the band half-width becomes the Y half size, which draws the full rectangle. Today the same input draws a square of side values[0]. Negative aperture values are not expected; Math.Abs keeps the half-width non-negative anyway.

A test should build a 2 by 1 rectangle aperture with cat on and no area fill. A horizontal stroke from (0,0) to (10,0) should give a polygon whose vertices lie at y = ±0.5 with x from -1 to 11. A vertical stroke from (0,0) to (0,10) should give x = ±1 and y from -0.5 to 10.5, the same as today. A circular aperture should keep a band half-width of values[0] / 2 in every direction.

@@ -262,7 +262,9 @@
 		/// <summary>
 		/// Falls back to AddLine when no aperture is selected, an area fill is open or gbrImage.cat
 		/// is false. Otherwise it adds a filled band around the stroke and still calls AddLine, so
-		/// the centre line, taken from the unmodified start and end fields, is added too.
+		/// the centre line, taken from the unmodified start and end fields, is added too. For a
+		/// rectangle the band is as wide as the aperture reaches across the stroke, so a 2 by 1
+		/// rectangle gives a band 1 high on a horizontal stroke and 2 wide on a vertical one.
 		/// </summary>
 		public void AddLineAperture(float scale)
 		{
@@ -288,17 +290,21 @@
 				// A rectangle's half sizes push start and end outward along the stroke. For end
 				// (10,0), start (0,0), GetAngle giving 180 degrees and values 2 by 1: num5 is -1
 				// and num6 is 0, so start becomes (-1,0) and end (11,0).
-				num = (double)currentAperture.values[0] / 2.0;
+				double halfSizeX = (double)currentAperture.values[0] / 2.0;
 				num2 = (double)currentAperture.values[1] / 2.0;
 				double angle = CADImport.CAD2DPoint.GetAngle(cAD2DPoint, cAD2DPoint2) * (Math.PI / 180.0);
 				double num3 = Math.Sin(angle);
 				double num4 = Math.Cos(angle);
-				double num5 = num * num4;
+				double num5 = halfSizeX * num4;
 				double num6 = num2 * num3;
 				cAD2DPoint2.Y += num6;
 				cAD2DPoint.Y -= num6;
 				cAD2DPoint2.X += num5;
 				cAD2DPoint.X -= num5;
+				// Across the stroke the rectangle reaches halfSizeX * |sin| + num2 * |cos|: the
+				// horizontal stroke above gets a half-width of 0.5, a vertical one the first
+				// value halved.
+				num = Math.Abs(halfSizeX * num3) + Math.Abs(num2 * num4);
 			}
 			else
 			{
@@ -306,8 +312,8 @@
 				num = (double)currentAperture.values[0] / 2.0;
 				ehs(cAD2DPoint, cAD2DPoint2);
 			}
-			// The band's half-width is always the first value halved; a rectangle's second value
-			// only lengthens the stroke.
+			// The band's half-width follows the stroke direction for a rectangle; any other
+			// aperture uses the first value halved.
 			CADImport.CAD2DPoint[] parallelPoint = GerberGeometry.GetParallelPoint(
 				num, cAD2DPoint2, cAD2DPoint
 			);
